Units can carry a time unit and an acceleration unit, but neither is usable. The full constructor leaves both at their defaults, no getter returns a factor for them, and the one acceleration table does not line up with the Acceleration enum. Dynamic results therefore cannot be converted dependably.

We want both to work like the other quantities: choosable at construction, with a factor for every member, readable from a text label or member name, with an unknown label taking the caller's factor as the custom unit. Acceleration should also follow the Rhino unit system. Existing constructors, tables and results stay unchanged.

The Acceleration and Time enums are already there, and the class treats them as quantities a unit set can have. What is absent is everything that makes a unit useful. The comment above the seven-parameter constructor says outright that TimeUnit and AccelerationUnit are not parameters and keep their defaults, so a public caller who wants minutes or standard gravity has no way to ask for them at construction.

The getters tell the same story. Area and volume each have a small static method that indexes a factor table by the enum value. I want time and acceleration to read the same way, because a caller who knows one getter then knows them all.

For acceleration there is a table called dACCELERATIONUNITF, and the tempting shortcut is to put a getter on top of it. That would be wrong. The table holds six values while the enum has ten members, and the values do not follow the enum order. CentimetrePerSecondSquared has index 1, where the table holds 1000, although one metre per second squared is 100 centimetres per second squared.

Standard gravity shows how bad the shortcut would be. StandardGravity has index 5, and the table holds 14594 there, so 9.80665 metres per second squared would come out as about 143118 g instead of 1. MilliGravity has index 7, past the end of six entries, so that lookup would throw IndexOutOfRangeException. I do not try to explain what those numbers are for.

I also leave dACCELERATIONUNITF as it stands. It is internal, so something else in the assembly may read it, and that still has to be checked before anyone retires it. A separate AccelerationFactors table, with one entry per member in enum order, gives the new getter sound data without altering what an existing reader gets. A short comment keeps the two from being confused.

The direction of the factors matters. StressFactors gives 0.001 for its second entry and 0.000001 for its third, that is, how many of the larger unit make one SI unit. I keep that convention: multiplying an SI value by the factor gives the value in the chosen unit. So Millisecond is 1000, min is 1.0 / 60, Hour is 1.0 / 3600 and Day is 1.0 / 86400. The numerators have to be floating point, since 1 / 60 in integers is 0 and would silently wipe out every duration.

For acceleration, the foot and inch entries should come from LengthFactors and not from fresh constants. Acceleration is length over time squared and the seconds do not change, so the length factor is the acceleration factor. Reusing it also means lengths and accelerations in one model share exactly the same rounding. The price is an ordering constraint: static initialisers run in textual order, so the table must sit below LengthFactors, and the comment says so.

Gravity units follow from 9.80665: StandardGravity is 1 / 9.80665, MilliGravity is 1000 / 9.80665 and PicoGravity is 1e12 / 9.80665. PicoGravity comes before MilliGravity in the enum, which is easy to get backwards when typing the table. Gal is 100, the same as centimetres per second squared. Since the correspondence between member and entry is purely positional, I put a remark on both enums saying that the table has to follow the member order.

Both enums end in user, and that slot needs a meaning. The end of the force parser is a helpful precedent: when nothing matches, it stores the supplied factor in ForceFactors and returns that slot. I do the same for time and acceleration, so the double argument is honoured. Before any custom label arrives the slot holds 1, as the last entry of StressFactors does, so an untouched custom unit behaves as SI and cannot turn a value into zero.

The drawback of that precedent is shared state. A custom factor is static, so a second unknown label replaces the first for everyone holding the user member. Storing custom factors per instance would avoid this, but the getters take only an enum value and have no instance to consult, so it would mean a different shape for these two quantities alone. I accept the shared slot and state the consequence in the comments.

For matching, I accept a short label or the enum member name, ignoring case, so both "g" and "StandardGravity" work. I avoid Enum.Parse, since it would also take numeric text and quietly turn "2" into a unit. The search only runs over the labels, which stop before user, so the word "user" falls through to the custom branch and has its factor stored like any other unknown text. A null string matches no label and ends up there too. The search is the same for both enums, so one private helper does it.

A few examples fix the expected behaviour. Parsing "MIN" gives Time.min whatever factor accompanies it, and 90 seconds times 1.0 / 60 is 1.5 minutes. Parsing "week" with 1.0 / 604800 gives Time.user, and 1209600 seconds then becomes 2 weeks. Parsing "cm/s2" gives a factor of 100, where the old table would give 1000 at that index. A spelling such as "m/s^2" is not in the label list, so it counts as custom and uses whatever factor the caller passes.

Construction needs an overload, because adding parameters to the present constructor would break every compiled caller. The longer one takes time and acceleration after the temperature and chains to the existing one, so the seven shared assignments stay in one place. For the Rhino side, there is already a mapping from unit system to length with a metre fallback. I add the matching one for acceleration, with the same five systems and metres per second squared for anything else, so a model in millimetres can pick millimetres per second squared directly.

A test should first check that each new factor table has exactly as many entries as its enum has members, since that is the mismatch that makes the old table unusable here. Next I would pin StandardGravity, MilliGravity, Gal and Hour to their values, check that foot and inch accelerations equal the corresponding length factors, and check that the old constructor still yields seconds and metres per second squared. The parser tests need one label, one member name in different case, and one unknown label whose factor is read back through the getter. They should not run in parallel with others that use the custom slot, because that slot is shared.

@@ -20,6 +20,10 @@
 {
     public class Units
     {
+        /// <summary>
+        /// AccelerationFactors has one entry per member in this order; the last member is the
+        /// custom unit whose factor ParseAcceleration fills in at run time.
+        /// </summary>
         public enum Acceleration
         {
             MetrePerSecondSquared, CentimetrePerSecondSquared, MillimetrePerSecondSquared, FootPerSecondSquared, InchPerSecondSquared, StandardGravity, PicoGravity, MilliGravity, Gal, user
@@ -60,6 +64,10 @@
         {
             Kelvin, Celsius, Fahrenheit, user
         }
+        /// <summary>
+        /// TimeFactors has one entry per member in this order; the last member is the custom unit
+        /// whose factor ParseTime fills in at run time.
+        /// </summary>
         public enum Time
         {
             Second, Millisecond, min, Hour, Day, user
@@ -98,6 +106,31 @@
         internal static double[] StressFactors = new double[] { 1, 0.001, 0.000001, 0.000000001, 1, 0.000001, 1.4503773800721813e-07, 0.00014503773800721815, 0.020884417972831127, 1.4503773800721813e-07, 1 };
         internal static double[] dACCELERATIONUNITF = new double[] { 1, 1000, 175.13, 14.59389, 175130, 14594 };
         /// <summary>
+        /// The labels stop before the user member, so an unknown label is never matched here.
+        /// </summary>
+        private static string[] sTIMEUNITLABEL = new string[] { "s", "ms", "min", "h", "d" };
+        private static string[] sACCELERATIONUNITLABEL = new string[] { "m/s2", "cm/s2", "mm/s2", "ft/s2", "in/s2", "g", "pg", "mg", "Gal" };
+        /// <summary>
+        /// The user entry is 1, the same as SI, until ParseTime stores a custom factor.
+        /// </summary>
+        internal static double[] TimeFactors = new double[] { 1, 1000, 1.0 / 60, 1.0 / 3600, 1.0 / 86400, 1 };
+        /// <summary>
+        /// Indexed by Acceleration, unlike dACCELERATIONUNITF, which does not follow that enum.
+        /// The foot and inch entries reuse LengthFactors, so this table must stay below it. The
+        /// user entry is 1 until ParseAcceleration stores a custom factor.
+        /// </summary>
+        internal static double[] AccelerationFactors = new double[] {
+            1,
+            100,
+            1000,
+            LengthFactors[(int)Length.Foot],
+            LengthFactors[(int)Length.inch],
+            1 / 9.80665,
+            1e12 / 9.80665,
+            1000 / 9.80665,
+            100,
+            1 };
+        /// <summary>
         /// Static initializers run in textual order, so this table must stay below ForceFactors and
         /// LengthFactors or the type initializer would read null arrays. For example,
         /// KiloNewtonPerMetre is 0.001 / 1 = 0.001, and PoundsPerInch is 0.22480894387 / 39.3708 ≈
@@ -150,6 +183,21 @@
         public static double getAreaUnitFactor(Area a)
         {
             return AreaFactors[(int)a];
+        }
+        /// <summary>
+        /// For Time.user this is the factor given with the latest unknown label, or 1 if there has
+        /// been none.
+        /// </summary>
+        public static double getTimeUnitFactor(Time t)
+        {
+            return TimeFactors[(int)t];
+        }
+        /// <summary>
+        /// Acceleration.user is treated in the same way as Time.user.
+        /// </summary>
+        public static double getAccelerationUnitFactor(Acceleration a)
+        {
+            return AccelerationFactors[(int)a];
         }
         public static double getVolumeUnitFactor(Volume v)
         {
@@ -173,8 +221,17 @@
         {
         }
         /// <summary>
+        /// Also records the time and acceleration units. CurrentMode keeps its default.
+        /// </summary>
+        public Units(Force forceUnit, Length lengthLarge, Length lengthSmall, Length lengthSect, Stress stress, Mass mass, Temperature temp, Time time, Acceleration acceleration)
+            : this(forceUnit, lengthLarge, lengthSmall, lengthSect, stress, mass, temp)
+        {
+            this.TimeUnit = time;
+            this.AccelerationUnit = acceleration;
+        }
+        /// <summary>
         /// TimeUnit, AccelerationUnit and CurrentMode are not parameters here and keep their
-        /// defaults.
+        /// defaults; the longer constructor sets the first two.
         /// </summary>
         public Units(Force forceUnit, Length lengthLarge, Length lengthSmall, Length lengthSect, Stress stress, Mass mass, Temperature temp)
         {
@@ -217,6 +274,28 @@
         }
 
         /// <summary>
+        /// Gives the acceleration unit built on the length unit of the Rhino unit system; any
+        /// system without a match falls back to MetrePerSecondSquared.
+        /// </summary>
+        internal static Acceleration GetAccelerationFromUnitSystem(Rhino.UnitSystem r)
+        {
+            switch (r)
+            {
+                case Rhino.UnitSystem.Meters:
+                    return Acceleration.MetrePerSecondSquared;
+                case Rhino.UnitSystem.Centimeters:
+                    return Acceleration.CentimetrePerSecondSquared;
+                case Rhino.UnitSystem.Millimeters:
+                    return Acceleration.MillimetrePerSecondSquared;
+                case Rhino.UnitSystem.Feet:
+                    return Acceleration.FootPerSecondSquared;
+                case Rhino.UnitSystem.Inches:
+                    return Acceleration.InchPerSecondSquared;
+            }
+            return Acceleration.MetrePerSecondSquared;
+        }
+
+        /// <summary>
         /// Uses the same mapping and the same Metre fallback as GetLengthFromUnitSystem, but
         /// returns the IFC length enum.
         /// </summary>
@@ -273,6 +352,42 @@
             sFORCEUNITLABEL[i] = str;
             ForceFactors[i] = d;
             return (Force)i;
+        }
+        /// <summary>
+        /// Finds the position whose label or enum member name equals str, ignoring case, or gives
+        /// -1. Only positions that have a label are searched, which leaves out the user member.
+        /// </summary>
+        private static int FindUnitIndex(string str, string[] labels, Type unitType)
+        {
+            string[] names = System.Enum.GetNames(unitType);
+            for (int i = 0; i < labels.Length; i++)
+                if (string.Compare(str, labels[i], true) == 0 || string.Compare(str, names[i], true) == 0)
+                    return i;
+            return -1;
+        }
+        /// <summary>
+        /// Accepts a label such as "ms" or a member name such as "Millisecond". Any other text
+        /// gives Time.user and stores d as its factor, which is shared by every later caller.
+        /// </summary>
+        internal static Time ParseTime(string str, double d)
+        {
+            int i = FindUnitIndex(str, sTIMEUNITLABEL, typeof(Time));
+            if (i >= 0)
+                return (Time)i;
+            TimeFactors[(int)Time.user] = d;
+            return Time.user;
+        }
+        /// <summary>
+        /// Accepts a label such as "g" or a member name such as "StandardGravity". Any other text
+        /// gives Acceleration.user and stores d as its factor, shared in the same way.
+        /// </summary>
+        internal static Acceleration ParseAcceleration(string str, double d)
+        {
+            int i = FindUnitIndex(str, sACCELERATIONUNITLABEL, typeof(Acceleration));
+            if (i >= 0)
+                return (Acceleration)i;
+            AccelerationFactors[(int)Acceleration.user] = d;
+            return Acceleration.user;
         }
         internal static Stress ParseStress(string str, double d)
         {
